The filter id and message id on the mirrored message filter are stored as plain text, so the same Guid written in different formats or letter cases (for example "N" against "D", or upper against lower case) gives strings that do not match. Lookups by these ids then miss records. Values written through this class should be stored in one consistent form, so that matching does not depend on how the caller formatted the Guid.

Today `crm7_CrmSdkMsgFilterId` and `crm7_SdkMessageId` pass whatever string they receive straight to `SetAttributeValue`. The getter comment on the filter id already warns that lookups compare strings, and that a Guid in "D" format will not match the same Guid in "N" format or in another case. Nothing stops that mismatch from being written, so two callers mirroring the same server filter can store text that refers to the same Guid but is not equal. On the read side, the DTO conversion probably runs both values through `Guid.Parse`, which accepts any standard format. Reading therefore tolerates the variation, but any query or comparison on the stored text does not.

The fix belongs in the two setters, because they are the single path by which this class writes those attributes. When the incoming text parses as a Guid, I store `parsed.ToString("D")`, which is the hyphenated, lower-case form. That is also what a plain `Guid.ToString()` produces, so callers that already write that form store exactly what they stored before. I considered turning the properties into Guid-typed lookups, but that would change the attribute type and break the string contract that the DTO code depends on. Normalising only on write keeps the type and the attribute names as they are.

Some edge cases need care. A null value must still clear the attribute, so I only attempt parsing when the value is not null. Text that is not a Guid, such as "abc" or an empty string, is stored exactly as given. That keeps today's behaviour and avoids turning bad input into an exception inside a property setter. `Guid.TryParse` also accepts the braced "B" and parenthesised "P" forms and trims surrounding whitespace, so those inputs collapse to the same canonical text. Records written earlier, or written by other code, are not rewritten. The getter comment therefore has to say that mismatches are still possible for text stored outside this setter, instead of implying the problem is gone.

Here are some examples. Setting `crm7_CrmSdkMsgFilterId` to "1C2D3E4F5A6B7C8D9E0F112233445566" currently stores that text unchanged. With the new setter it stores "1c2d3e4f-5a6b-7c8d-9e0f-112233445566". Setting `crm7_SdkMessageId` to "{1C2D3E4F-5A6B-7C8D-9E0F-112233445566}" currently stores the braces and upper case. It will now store the same hyphenated lower-case string. In both cases `Guid.Parse` on the read side returns the same Guid as before.

A test should pin down several things. Assigning "N", "B" and upper-case "D" forms of one Guid must read back as the identical lower-case "D" string. Null must leave the attribute cleared. A non-Guid string must read back unchanged. Both properties need these checks, since each has its own setter.

@@ -55,13 +55,21 @@
 		{
 			get
 			{
-				// The filter's id is held as text, so lookups by it compare strings: a Guid
-				// written as "D" format will not match the same Guid in "N" format or in another
-				// letter case.
+				// The filter's id is held as text, so lookups by it compare strings. The setter
+				// stores a Guid in "D" format, lower case, but text stored by other means may
+				// still differ in format or letter case from the same Guid.
 				return this.GetAttributeValue<string>("crm7_crmsdkmsgfilterid");
 			}
 			set
 			{
+				// Text that parses as a Guid is stored in "D" format, lower case, so lookups by
+				// this string match however the caller wrote the Guid. Other text is stored as
+				// given, and null clears the attribute.
+				System.Guid parsed;
+				if (value != null && System.Guid.TryParse(value, out parsed))
+				{
+					value = parsed.ToString("D");
+				}
 				this.SetAttributeValue("crm7_crmsdkmsgfilterid", value);
 			}
 		}
@@ -77,6 +85,13 @@
 			}
 			set
 			{
+				// Stored in the same form as the filter id: a Guid in "D" format, lower case,
+				// other text as given, and null clears the attribute.
+				System.Guid parsed;
+				if (value != null && System.Guid.TryParse(value, out parsed))
+				{
+					value = parsed.ToString("D");
+				}
 				this.SetAttributeValue("crm7_sdkmessageid", value);
 			}
 		}
